The BitArray helpers only work for up to 32 bits. `ConvertToInt32` silently corrupts the result for longer arrays. C# masks shift counts to five bits, so the fifth byte is added back into the low bits. `ConvertToHexadecimal` inherits that corruption. There is also no way to turn hex text back into bits.

Wanted:
- Hex conversion works for a BitArray of any length.
- Arrays too large for an Int32 are reported with an OverflowException instead of giving a wrong number.
- A 64-bit conversion is available.
- Valid hex text can be turned into a BitArray that round-trips.

Results for arrays of 32 bits or fewer must not change.

Today the BitArray path is a chain. `ConvertToByteArray` copies the bits into a byte array sized by rounding the bit count up to whole bytes. `ConvertToInt32` then walks those bytes, adding each one shifted left by 0, 8, 16, 24 and so on. `ConvertToHexadecimal` formats that Int32 with "X". The header comment describes exactly this pipeline, so every hex string is bounded by what fits in an Int32.

The defect is in the accumulation loop. `shift` keeps growing by 8 with no upper bound. C# masks the shift count of an int to its low five bits, so `b << 32` is the same as `b << 0` and `b << 40` is the same as `b << 8`.

Take a 40-bit array with only bit 32 set. The bytes are 0, 0, 0, 0, 1. The fifth byte is added as 1 << 32, which evaluates to 1, so `ConvertToInt32` returns 1 and `ConvertToHexadecimal` returns "1". The right hex is "100000000", and the Int32 conversion has no correct answer at all. Nothing signals the problem; the caller just gets a plausible wrong number.

I want to separate two concerns. Hex formatting does not need an integer at all. It can be built straight from the bytes, most significant byte first, each written as two uppercase digits, with leading zeros then trimmed. That removes the length limit entirely.

Integer conversion cannot avoid a limit. For it, the honest behaviour is to refuse when a set bit lies beyond what the type can hold. Set bits are the key: clear bits in a long array still have a well-defined value. The loop keeps adding bytes while `shift` is below 32. Once it reaches 32, any further byte must be zero, otherwise it throws OverflowException. Clear trailing bytes are simply skipped. A 64-bit sibling, `ConvertToInt64`, follows the same pattern with a limit of 64 and shifts a widened Int64 so the mask is six bits rather than five.

I considered making `ConvertToHexadecimal` call `ConvertToInt64` instead of formatting bytes. That only moves the ceiling from 32 to 64 bits. I also considered masking or truncating silently in `ConvertToInt32`, but a truncated value is exactly the kind of quiet corruption this work is meant to end.

The byte-based hex must match today's output for every array of 32 bits or fewer, since callers may compare or store these strings.
- Bits 0 to 3 set: the bytes are 0x0F, formatted as "0F" and trimmed to "F". The old path gave 15 formatted as "F".
- The value 11 gives "0B", trimmed to "B", as the existing comment promises.
- Only bit 31 set: the bytes are 0, 0, 0, 0x80, so the new path writes "80000000". The old path had int.MinValue formatted with "X", which is also "80000000", because "X" prints the two's-complement pattern.
- An empty BitArray: there are no bytes, the string is empty after trimming, and I return "0", matching 0 formatted with "X".

So for inputs that worked before, the output is unchanged.

For `ConvertToInt32` the arithmetic in the first four bytes stays exactly as it is, including the unchecked wraparound when byte 3 has its top bit set. An array with bit 31 set still yields a negative Int32 as before.

The only behavioural change is for arrays longer than 32 bits that have a set bit at position 32 or above. Those used to return a corrupted value and now throw OverflowException. Arrays longer than 32 bits whose high bits are all clear still return the same value as before.

The reverse direction parses a hex string into a BitArray. `IsValidHex` already defines what counts as hex: digits and A to F after upper-casing. I reuse it and throw FormatException when it fails. Its existing quirks carry over:
- An empty string is accepted and produces an empty BitArray.
- Null throws from the first call on it, just as `IsValidHex` throws for null today.

Each character contributes four bits. The last character is the lowest nibble, so the array has `hex.Length * 4` bits. Bit `i * 4 + b` takes bit `b` of the nibble at position `i` from the right, read with the existing `IsBitSet`.

For example, "1F" becomes eight bits with 0 to 4 set. `ConvertToHexadecimal` on that array gives "1F" back. "0F" comes back as "F", because the hex output drops leading zeros. I mention that in the doc comment so nobody expects a lossless string round trip, only a value-preserving one.

Comments need updating as well:
- The file header no longer holds, since hex is produced from bytes rather than from an Int32.
- The summary on `ConvertToInt32` should state the new overflow rule.
- The comment on `ConvertToHexadecimal` about "X" formatting should describe the byte-based formatting and the "0" case instead.

The string helpers used by the startup code, `RemoveSpaces` and `ConvertToValidPath`, are untouched, so their existing tests keep passing.

Tests should pin down:
- The hex strings above for 0 to 32 bits, including the empty array and the bit-31 case.
- "100000000" for the 40-bit example.
- OverflowException from `ConvertToInt32` for that array.
- The same 40-bit array with bit 32 clear still converting to its value.
- `ConvertToInt64` returning 4294967296 for the 40-bit example.
- A round trip of several hex strings through the parser and back.
- FormatException for input such as "1G".

@@ -1,6 +1,7 @@
 /*
  * Provides extension helpers for path strings, hex text and bit packing. The BitArray methods
- * build on each other: bits become bytes, then an Int32, then uppercase hex.
+ * build on each other: bits become bytes, and the bytes become an Int32, an Int64 or uppercase
+ * hex of any length. Hex text can also be turned back into a BitArray.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Each byte is shifted to its place, so the result equals the bit pattern. With bits 0 to
-        /// 3 set the result is 15.
+        /// 3 set the result is 15. Throws OverflowException when a bit at position 32 or higher
+        /// is set; clear bits beyond position 31 are ignored.
         /// </summary>
         public static Int32 ConvertToInt32(this BitArray bitArray)
         {
@@ -89,8 +91,38 @@
             int shift = 0;
             foreach (byte b in bytes)
             { 
-                // Byte 0 lands in bits 0 to 7, byte 1 is shifted by 8, byte 2 by 16, and so on.
+                // Byte 0 lands in bits 0 to 7, byte 1 is shifted by 8, byte 2 by 16, byte 3 by 24.
+                // Further bytes must be zero, because an int shift of 32 would wrap around to 0.
+                if (shift >= 32)
+                {
+                    if (b != 0)
+                        throw new OverflowException("BitArray has set bits above position 31.");
+                    continue;
+                }
                 sum += b << shift;
+                shift += 8;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Same as ConvertToInt32 but for up to 64 bits. Throws OverflowException when a bit at
+        /// position 64 or higher is set.
+        /// </summary>
+        public static Int64 ConvertToInt64(this BitArray bitArray)
+        {
+            byte[] bytes = bitArray.ConvertToByteArray();
+            Int64 sum = 0;
+            int shift = 0;
+            foreach (byte b in bytes)
+            {
+                if (shift >= 64)
+                {
+                    if (b != 0)
+                        throw new OverflowException("BitArray has set bits above position 63.");
+                    continue;
+                }
+                sum += (Int64)b << shift;
                 shift += 8;
             }
             return sum;
@@ -98,8 +130,37 @@
 
         public static string ConvertToHexadecimal(this BitArray bitArray)
         {
-            // The "X" format gives uppercase hex with no leading zeros, so 11 becomes "B".
-            return bitArray.ConvertToInt32().ToString("X");
+            // Uppercase hex of any length, most significant byte first, with no leading zeros,
+            // so 11 becomes "B" and an all-clear or empty array becomes "0".
+            byte[] bytes = bitArray.ConvertToByteArray();
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            for (int i = bytes.Length - 1; i >= 0; --i)
+                sb.Append(bytes[i].ToString("X2"));
+            string hex = sb.ToString().TrimStart('0');
+            if (hex == "") return "0";
+            return hex;
+        }
+
+        /// <summary>
+        /// Turns hex text into a BitArray of four bits per character, the last character giving
+        /// bits 0 to 3. "1F" gives 8 bits with bits 0 to 4 set. Leading zeros keep their bits,
+        /// but ConvertToHexadecimal drops them again, so "0F" comes back as "F".
+        /// </summary>
+        public static BitArray ConvertToBitArray(this string hex)
+        {
+            if (!hex.IsValidHex())
+                throw new FormatException("Not a valid hexadecimal string: " + hex);
+
+            string upper = hex.ToUpper();
+            BitArray bits = new BitArray(upper.Length * 4);
+            for (int i = 0; i < upper.Length; ++i)
+            {
+                char c = upper[upper.Length - 1 - i];
+                int nibble = c <= '9' ? c - '0' : c - 'A' + 10;
+                for (int b = 0; b < 4; ++b)
+                    bits[i * 4 + b] = nibble.IsBitSet(b);
+            }
+            return bits;
         }
     }
 }
